There is no way to freeze the documentation. Once a catalogue has been reviewed, an administrator may want every database, table, view and column description left alone. Today the only switch the persistence layer offers is whether login is required, and that is a different question. We want a second yes/no setting next to the login flag that says the documentation is read-only. Like the login flag, it must be stored wherever each backend already keeps its settings, so that no backend has to change. A store that has never had the setting must behave as writable.

The abstract provider holds one piece of concrete behaviour, the login-required flag. RequireLogin calls GetByKey("RequireLogin"). It returns true only when a setting comes back and its Value unboxes to true. UserLoginRequired builds a Setting with Key "RequireLogin", DataType "bool" and RawValue set to required.ToString(), then hands it to SaveSetting. Every other member is abstract. Because the flag goes only through GetByKey and SaveSetting, it works on any backend that implements those two methods, with no help from the subclass.

A read-only switch has the same shape. It is one boolean with a fixed key, and absent means off. So the cheapest and safest home for it is the same place, built the same way. That way the SQL provider, which already overrides GetByKey and SaveSetting, gets the new flag for free, and so does any other backend. It also adds no abstract member, which matters: a new abstract member would break every existing subclass until each one implemented it.

I considered making the base class enforce read-only itself. It could turn SaveDbObject, UpdateDbObject and UpdateDbObjectOnly into template methods that check the flag and then call a protected abstract core. That would change the signatures the SQL provider overrides today. It would also silently change what a save does for existing callers. The task only asks for the switch, so the flag stays advisory. I say so in a doc comment above SaveDbObject and in the file header, so nobody assumes the provider refuses writes.

Two flags that are read and written identically are worth a shared pair of private helpers. GetFlag(key) holds exactly what RequireLogin does now. It calls GetByKey, treats null as false, and otherwise unboxes Value to bool. SaveFlag(key, value) holds exactly what UserLoginRequired does now, with the key passed in. RequireLogin and UserLoginRequired then become one-line calls. Their behaviour stays the same: the same key, DataType "bool", the same RawValue text, the same unboxing cast and the same null handling. That includes an InvalidCastException if something stored a non-bool Value under the key. Fixing that is not part of this task. The keys move into two private constants so the literal "RequireLogin" is no longer scattered. The new key is "DocumentationReadOnly".

The public pair follows the naming already in use. The getter DocumentationReadOnly() reads like RequireLogin(), and the setter SetDocumentationReadOnly(bool) takes a bool like UserLoginRequired(bool). Both are plain public instances on the abstract class. The provider collection's indexer hands out PersistenceProvider references, so callers reach them without a cast.

Here are two examples. On a store that has never saved the new key, GetByKey("DocumentationReadOnly") returns null. That is probably how the SQL provider reports a missing key, since RequireLogin already relies on it. DocumentationReadOnly() therefore returns false, and nothing about today's editing changes. After SetDocumentationReadOnly(true), the store holds a Setting with Key "DocumentationReadOnly", DataType "bool" and RawValue "True". On the next read, Value should come back as the boxed bool true, assuming Setting converts RawValue by DataType as it does for the login flag, so DocumentationReadOnly() returns true. RequireLogin on a store holding "RequireLogin" = "True" returns true before and after the change, and false when the key is absent, before and after.

Edge cases mostly carry over from the login flag. A read on a store whose settings table is empty is safe. Writing the same value twice depends on SaveSetting upserting by key, which the login flag already relies on. Turning the flag off writes RawValue "False" rather than deleting the row. There is no delete for settings, and a stored false reads the same as absent. The two flags are independent: setting one never touches the other's key.

A test should use a small in-memory subclass whose GetByKey and SaveSetting work on a dictionary. It should pin down the following. DocumentationReadOnly() is false on an empty store. After SetDocumentationReadOnly(true) it is true, and the saved Setting has Key "DocumentationReadOnly", DataType "bool" and RawValue "True". After SetDocumentationReadOnly(false) it is false again. RequireLogin and UserLoginRequired still round-trip under the key "RequireLogin". Toggling one flag leaves the other as it was.

Nothing outside this class needs to change for the flag to exist. Screens that edit comments will probably want to consult it, but wiring them up is separate work. The header comment must change, though, because it currently says the login flag is the only concrete logic.

@@ -1,9 +1,11 @@
 /*
  * Defines the storage contract that every persistence backend implements: reading databases,
  * tables, views, stored procedures and columns, saving documented objects and their comment
- * history, checking users and keeping key-value settings. The only concrete logic is the
- * login-required flag. It is kept as an ordinary setting under the key "RequireLogin" and goes
- * through GetByKey and SaveSetting, so it is stored wherever a subclass stores settings.
+ * history, checking users and keeping key-value settings. The only concrete logic is two
+ * flags: login-required, under the key "RequireLogin", and documentation read-only, under the
+ * key "DocumentationReadOnly". Both are kept as ordinary bool settings and go through GetByKey
+ * and SaveSetting, so they are stored wherever a subclass stores settings. The read-only flag
+ * is advisory: the base class does not stop the save methods, so callers check it first.
  */
 namespace DbDoc.Provider.Persistence
 {
@@ -13,6 +15,10 @@
 
     public abstract class PersistenceProvider : ProviderBase
     {
+        private const string RequireLoginKey = "RequireLogin";
+
+        private const string DocumentationReadOnlyKey = "DocumentationReadOnly";
+
         public abstract string ConnectionInfo { get; }
 
         public abstract string StorageName { get; }
@@ -35,6 +41,9 @@
 
         public abstract IEnumerable<Comment> GetCommentsHistory(DbObject obj);
 
+        /// <summary>
+        /// Implementations need not consult DocumentationReadOnly; callers check it before saving.
+        /// </summary>
         public abstract void SaveDbObject(DbObject obj);
 
         public abstract void UpdateDbObject(DbObject obj);
@@ -63,21 +72,39 @@
 
         public bool RequireLogin()
         {
-            var ret = false;
-            var result = GetByKey("RequireLogin");
-            // A missing setting counts as false, and the unboxing cast expects Value to hold a
-            // bool.
-            if (result != null && (bool)result.Value)
-            {
-                ret = true;
-            }
-
-            return ret;
+            return GetFlag(RequireLoginKey);
         }
 
         public void UserLoginRequired(bool required)
         {
-            var input = new Setting { Key = "RequireLogin", DataType = "bool", RawValue = required.ToString() };
+            SaveFlag(RequireLoginKey, required);
+        }
+
+        /// <summary>
+        /// Tells whether the documentation is frozen, so callers should offer no editing of
+        /// database objects or comments. A missing setting counts as false.
+        /// </summary>
+        public bool DocumentationReadOnly()
+        {
+            return GetFlag(DocumentationReadOnlyKey);
+        }
+
+        public void SetDocumentationReadOnly(bool readOnly)
+        {
+            SaveFlag(DocumentationReadOnlyKey, readOnly);
+        }
+
+        private bool GetFlag(string key)
+        {
+            var result = GetByKey(key);
+            // A missing setting counts as false, and the unboxing cast expects Value to hold a
+            // bool.
+            return result != null && (bool)result.Value;
+        }
+
+        private void SaveFlag(string key, bool value)
+        {
+            var input = new Setting { Key = key, DataType = "bool", RawValue = value.ToString() };
             SaveSetting(input);
         }
     }
